The report mode panel's constructor spells out the same key setup three times: initial state, name, mode value, branch context, help context, then adding the key. Only the name and mode value differ, yet changing a common setting means finding and matching three copies, and a missed one leaves a key that behaves unlike its neighbours. Restructure the panel so that the settings common to all keys are stated once, and the grouping and parameter binding stand apart from key setup. The panel must behave exactly as today: same keys, order, styles, labels, names, licence condition and binding.

The constructor of ReportModePanelInfo does several jobs in one run of statements. It gives each key a style and a label, sets five further properties on it, adds it to the panel, then builds the one-of-N group, binds it to ReportModeSelection and finally names the panel. The middle part is written out in full for _allSpursButton, _limitTestButton and _minimumMergeButton.

Setting the three copies side by side shows how little varies. KeyState is SoftKeyStates.Disable every time, BranchContext is SoftPanelInfo.ReturnToPrevious every time, and HelpContext is FrameworkHelp.SceIRASoftkeys every time. Only Name and ButtonData change with the key. The header comment already describes the other three as a rule for every configured key, but in the code that rule exists only as three sets of assignments that happen to agree.

That is the weakness I want to remove. If the starting state or the help context ever has to change, someone must make the same alteration in three places, and nothing would object if one were missed. The result would be a key that starts in another state or opens other help than its neighbours. The reverse matters too: a reader has to compare all the assignments to find out that the keys do not differ there.

So I give the common part one private method, AddReportModeKey, which takes the key, its name and its ReportMode value. It sets the state, name, data, branch context and help context and then calls Add. Each key in the constructor keeps its own style and label and finishes with a single call. The rule from the header now has one home, and I extend the header to say where it is.

I considered passing the style and label in as well, which would make each key a single statement. I prefer to leave them where they are. They are what really distinguishes the keys on screen, since the minimum-margin key uses ImmediateActionStyle.Toggle while the other two use Normal, and five arguments in a row would be harder to read than two plain assignments and a short call. It also keeps the order in which properties are set: style, labels, state, name, data, branch, help, then Add. I doubt that the key objects care about that order, but keeping it means I do not have to find out.

A loop over a table of keys is the other obvious shape. It fits poorly here, because the minimum-margin key is configured and added only when its feature is licensed, so the loop would need an exception for one entry. With one call per key, the third call simply sits where the third block of assignments sits now, and the condition around it is not touched at all.

Grouping and binding is a separate concern, so it moves into its own method, BindKeysToReportMode, called at the same point: after the keys and before the panel's name and title are set. It still builds the OneOfNInfoList from all three fields in the same order, still looks up ReportModeSelection through SafeGet on _dataDictionary, and still adds the list to OneOfNInfoListCollection. The list keeps receiving the minimum-margin key even when that key has not been configured. That is today's behaviour, and a restructuring is not the place to alter what the group contains.

Taking the limit test key as an example, the present lines give it the name "_limitTestButton", the data ReportMode.LimitTest, the Disable state, ReturnToPrevious and the shared help context, and then add it. Under the new lines, the call with "_limitTestButton" and ReportMode.LimitTest puts the same five values on the same object and adds it once. For the minimum-margin key with the feature licensed, the name is "_minimumMergeButton" and the data is ReportMode.MinMergetable both before and after. Without the licence, neither version gives it those values or adds it.

One detail deserves care. The method receives the key by value, so the field must already hold a created key when the call is made. That is no new demand, because the constructor already sets ButtonStyle and calls SetMultilineLabels on the same field just before. I state it in the parameter comment all the same, since anyone adding a fourth key will probably start from that signature. The names stay as the literal strings they are now, odd as some of them look, because other code may look keys up by name.

Nothing outside the class should notice. The measurement setup panel opens this one by handing typeof(ReportModePanelInfo) and an empty object array to a SoftPanelActivationInfo, so the type name matters there, and probably the constructor's parameters too if the instance is created from the type. Both stay as they are, and the two new methods are private.

A test worth having would build the panel against a dictionary that contains ReportModeSelection and check each added key for its name, data, state, branch context and help context, along with the order of the keys. It should do so with the feature licensed and unlicensed, expecting three keys and two respectively, and confirm that exactly one list is added and that it is bound to that parameter. Such a test should pass equally on the code as it stands and on the restructured version, which is precisely the property I want to hold.

@@ -4,7 +4,8 @@
  * data dictionary. The All Spurs and Limit Test keys are added unconditionally. The minimum-margin
  * key is configured and added only when the LicenseZeroSpanDelayComp feature is licensed. Each
  * configured key starts in the Disable state, uses ReturnToPrevious as its branch context and
- * shares the panel's help context.
+ * shares the panel's help context; AddReportModeKey is the one place that applies these common
+ * settings, while the constructor gives each key its own style and label.
  */
 using System;
 
@@ -46,24 +47,12 @@
 
             _allSpursButton.ButtonStyle = ImmediateActionStyle.Normal;
             _allSpursButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.AllSpurs);
-            _allSpursButton.KeyState = SoftKeyStates.Disable;
-            _allSpursButton.Name = "_allSpursButton";
-            // ButtonData is the ReportMode value this key stands for within the one-of-N group
-            // bound below; the other two keys carry LimitTest and MinMergetable.
-            _allSpursButton.ButtonData = ReportMode.AllSpurs;
-            _allSpursButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _allSpursButton.HelpContext = FrameworkHelp.SceIRASoftkeys;
-            Add(_allSpursButton);
+            AddReportModeKey(_allSpursButton, "_allSpursButton", ReportMode.AllSpurs);
          
             
             _limitTestButton.ButtonStyle = ImmediateActionStyle.Normal;
             _limitTestButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.LimitTest);
-            _limitTestButton.KeyState = SoftKeyStates.Disable;
-            _limitTestButton.Name = "_limitTestButton";
-            _limitTestButton.ButtonData = ReportMode.LimitTest;
-            _limitTestButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _limitTestButton.HelpContext = FrameworkHelp.SceIRASoftkeys;
-            Add(_limitTestButton);
+            AddReportModeKey(_limitTestButton, "_limitTestButton", ReportMode.LimitTest);
 
             // Without this licence the third key is still created and still passed to the
             // OneOfNInfoList, but it gets no style, label, data or name and is not added to the
@@ -72,19 +61,10 @@
             {
                 _minimumMergeButton.ButtonStyle = ImmediateActionStyle.Toggle;
                 _minimumMergeButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.MinimumMargin);
-                _minimumMergeButton.KeyState = SoftKeyStates.Disable;
-                _minimumMergeButton.Name = "_minimumMergeButton";
-                _minimumMergeButton.ButtonData = ReportMode.MinMergetable;
-                _minimumMergeButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-                _minimumMergeButton.HelpContext = FrameworkHelp.SceIRASoftkeys;
-                Add(_minimumMergeButton);
+                AddReportModeKey(_minimumMergeButton, "_minimumMergeButton", ReportMode.MinMergetable);
             }
 
-            // Create and add the OneOfNInfo List Collection.
-            OneOfNInfoList content = new OneOfNInfoList(_allSpursButton, _limitTestButton, _minimumMergeButton);
-            //Get the bind parameter, and assign it to the OneOfNInfoList;
-            content.BindParameter = _dataDictionary.SafeGet<IEnumParameter>((SpuriousEmissionNameStrings.ReportModeSelection));
-            OneOfNInfoListCollection.Add(content);
+            BindKeysToReportMode();
 
             // Panel name, title and help context are set last; the help context is the same one
             // given to every key above.
@@ -93,6 +73,39 @@
             this.HelpContext = FrameworkHelp.SceIRASoftkeys;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the settings that all report mode keys have in common and adds the key to the panel.
+        /// The style and labels differ from key to key, so the constructor sets them beforehand.
+        /// </summary>
+        /// <param name="key">The key to set up; it must already have been created.</param>
+        /// <param name="name">The name of the key.</param>
+        /// <param name="mode">The ReportMode value the key stands for within the one-of-N group.</param>
+        private void AddReportModeKey(IOneOfNSelectionSoftKeyInfo key, string name, ReportMode mode)
+        {
+            key.KeyState = SoftKeyStates.Disable;
+            key.Name = name;
+            key.ButtonData = mode;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.HelpContext = FrameworkHelp.SceIRASoftkeys;
+            Add(key);
+        }
+
+        /// <summary>
+        /// Groups the three keys into one one-of-N list bound to the ReportModeSelection parameter.
+        /// </summary>
+        private void BindKeysToReportMode()
+        {
+            // Create and add the OneOfNInfo List Collection.
+            OneOfNInfoList content = new OneOfNInfoList(_allSpursButton, _limitTestButton, _minimumMergeButton);
+            //Get the bind parameter, and assign it to the OneOfNInfoList;
+            content.BindParameter = _dataDictionary.SafeGet<IEnumParameter>((SpuriousEmissionNameStrings.ReportModeSelection));
+            OneOfNInfoListCollection.Add(content);
+        }
+
 
         #endregion
 
